The example resolves remote-goto file names against the document's folder and reports whether each file could be opened. Launch actions get none of that: the handler prints the raw name it was given. Nothing says whether `readme.txt` exists, and in fact it is never written. Launch should follow the same rule as remote gotos. A relative name should be resolved against the same folder. The output should say whether the target is a real file that could be launched, a folder, or missing. The demo should exercise each of those cases, and also launch actions reached through a bookmark and a link.

Today `HandleLaunchAction` is a single `Print("launch " + filePath)`. It never looks at the file system. `HandleRemoteGotoActionPathResolving`, in contrast, places the name under `m_Folder` with `Path.Combine`. The comment above the `Handler` class says remote files are named relative to the folder of the open document, "as a viewer would". A viewer treats the file name of a launch action the same way, so the example currently shows half of the behaviour it claims to model.

The `Run` section for launch also hides a real gap. It sends `PDFAction.ActionType.Launch` with `filePath: "readme.txt"`, but `WriteFiles` only writes `other.pdf` and `notes.pdf`, so readme.txt does not exist. Because the handler never checks, the output is the same whether the file is there or not. Anyone reading it learns nothing about how a launch target should be validated. The remote-goto cases deliberately cover a good file, a missing file and a file that is not a PDF. Launch deserves the same spread.

I want the launch handler to resolve its name exactly as the remote-goto handler does. I will pull the `Path.Combine(m_Folder, filePath)` call into one small private helper, `ResolvePath`, and call it from both `HandleRemoteGotoActionPathResolving` and `HandleLaunchAction`. The comment about rooted names passing through unchanged moves onto the helper, since it now describes a rule both actions share. The remote-goto method keeps its `Print("resolve path " + filePath)` line and returns the same value it returns today, so its output does not change.

After resolving, the launch handler distinguishes three outcomes. If `File.Exists` is true, it prints that the file was found, with its length from `FileInfo.Length`, and that it would launch it. If `Directory.Exists` is true instead, it reports that the name is a folder and cannot be launched. Otherwise it reports that there is no such file. The first printed line stays `launch ` followed by the name as given, so the existing line keeps its text. The verdict follows on a second line, and that line uses `Path.GetFileName` of the resolved path, as `HandleRemoteGotoActionUnresolved` and the password line already do.

The handler still starts nothing. An example that ran `Process.Start` on whatever a document asks for would be a bad pattern to copy. It would also make the program's behaviour depend on the machine's file associations. The handler reports what a viewer would hand to the shell and stops there; a comment at the found branch says so.

One alternative is to keep `HandleLaunchAction` as it is and only write readme.txt. That would make the name real but would still not show how a handler tells a good target from a bad one, which is the point of the example. Another is to give the launch handler its own resolving logic. That invites the two rules to drift apart, and a shared helper is the honest expression of "the same folder".

`WriteFiles` needs two more entries so every outcome has something to hit. It writes `readme.txt` with the text "Read me first.", which `File.WriteAllText` stores as 14 bytes of UTF-8 without a BOM. It also creates an `attachments` sub-folder with `Directory.CreateDirectory`, so the folder case is real rather than accidental. The recursive `Directory.Delete(folder, true)` at the end of `Run` already removes files and sub-folders alike, so cleanup needs no change. The comment above `WriteFiles` and the class summary both list what is written, so they have to be updated to mention the readme and the folder and to say that launch actions resolve against it too. The `m_Folder` doc comment, "Base folder for every relative remote file name", becomes wrong in the same way and needs the same mending.

In `Run`, the single launch case becomes three. The header "Launch:" turns into "Launch readme.txt:", followed by "Launch missing.txt:" and "Launch attachments (a folder):". This header change is visible in the output, and I accept it because each header now has to say which target it tries. Like missing.pdf, missing.txt is never written, and the comment says so.

I also want to see launch arriving through the other two entry points. So I add a bookmark that carries a launch action for readme.txt, and a link that carries a launch action for missing.txt. Both go right after the existing action cases, in the same shape as the current bookmark and link calls, with a null destination and an action. `ExecuteBookmarkAction` probably routes to `BookmarksActionHandler` and `ExecuteLinkAction` to `LinksActionHandler`, so the bracketed labels should read bookmarks and links respectively. That is the point of the two labels, and the new cases exercise it.

Take the readme case as an example. At present it prints "Launch:" and then "  [links] launch readme.txt", and nothing more. After the change, the header is "Launch readme.txt:". The first handler line is unchanged, and it is followed by "  [links] found readme.txt (14 bytes), would launch it".

For missing.txt, under the new lines the handler prints "  [links] launch missing.txt" and then "  [links] cannot launch missing.txt, no such file". The attachments case ends with "  [links] attachments is a folder, cannot launch it". None of these lines contain the random folder name, so the output stays the same from run to run apart from the temp path that never appears.

There are a few edge cases. A rooted launch name passes through `Path.Combine` unchanged, just as a rooted remote name does, so an absolute path still works. An empty name combines to the folder itself. `Directory.Exists` is then true, and the handler would report the temp folder's own name as a folder that cannot be launched; that is odd but honest. A null name would make `Path.Combine` throw. PdfActionHandlerHelper probably never passes null for a launch action, and the remote-goto path already shares the same exposure, so I leave that alone rather than add a guard the rest of the handler lacks.

The order of the two checks matters only in principle, since a path cannot be both a file and a directory. Checking `File.Exists` first keeps the common case on top. `new FileInfo(resolvedFilePath).Length` is read only inside the branch where the file is known to exist, so it cannot throw for a missing file.

A test built on `Run` with a `StringWriter` should pin down a few things. The "found readme.txt (14 bytes)" line follows the readme header. The missing.txt line says "no such file". The attachments line says "is a folder". The bookmark launch case is labelled `[bookmarks]` and the link launch case `[links]`. It should also check that the remote-goto lines are unchanged, especially "resolve path other.pdf" and "cannot open missing.pdf". Finally it should confirm that the temp folder no longer exists once `Run` returns, now that it also contains a sub-folder.

@@ -11,9 +11,10 @@
 	/// <summary>
 	/// Runs every kind of PDFAction through PDFActionHandlerHelper against a Device whose two
 	/// Handlers only print what they are asked, then removes its files. Run first writes a real
-	/// two-page PDF and a text file into a fresh temp folder, because remote-goto actions name
-	/// files that the handlers resolve against that folder. It then sends goto, remote-goto, URI
-	/// and launch actions straight to the links handler, and bookmarks and links to the device.
+	/// two-page PDF, a text file posing as a PDF, a readme and an empty sub-folder into a fresh
+	/// temp folder, because remote-goto and launch actions name files that the handlers resolve
+	/// against that folder. It then sends goto, remote-goto, URI and launch actions straight to
+	/// the links handler, and bookmarks and links to the device.
 	/// Each printed header is followed by the handler lines that call produced.
 	/// </summary>
 	public static class Program
@@ -54,30 +55,41 @@
 			PDFActionHandlerHelper.ExecuteAction(links, device, new PDFAction(PDFAction.ActionType.RemoteGoTo, new PDFDest(0), "notes.pdf"));
 			output.WriteLine("Uri:");
 			PDFActionHandlerHelper.ExecuteAction(links, device, new PDFAction(PDFAction.ActionType.Uri, uriPath: "https://example.org/help"));
-			output.WriteLine("Launch:");
+			output.WriteLine("Launch readme.txt:");
 			PDFActionHandlerHelper.ExecuteAction(links, device, new PDFAction(PDFAction.ActionType.Launch, filePath: "readme.txt"));
+			output.WriteLine("Launch missing.txt:");
+			// Like missing.pdf, missing.txt is never written.
+			PDFActionHandlerHelper.ExecuteAction(links, device, new PDFAction(PDFAction.ActionType.Launch, filePath: "missing.txt"));
+			output.WriteLine("Launch attachments (a folder):");
+			// attachments exists, but as a folder, and a folder cannot be launched.
+			PDFActionHandlerHelper.ExecuteAction(links, device, new PDFAction(PDFAction.ActionType.Launch, filePath: "attachments"));
 			output.WriteLine("Bookmark with a destination (page index 4):");
 			// A bookmark gets either a destination or an action with the other null; this call and
 			// the next exercise both cases.
 			PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(new PDFDest(4), null));
 			output.WriteLine("Bookmark with an action (RemoteGoTo other.pdf):");
 			PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(null, openOther));
+			output.WriteLine("Bookmark with an action (Launch readme.txt):");
+			PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(null, new PDFAction(PDFAction.ActionType.Launch, filePath: "readme.txt")));
 			output.WriteLine("Link with a destination (page index 5):");
 			// Links are given the same two shapes as the bookmarks above: a destination alone,
 			// then an action alone.
 			PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(new PDFDest(5), null));
 			output.WriteLine("Link with an action (Uri):");
 			PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(null, new PDFAction(PDFAction.ActionType.Uri, uriPath: "https://example.org/")));
+			output.WriteLine("Link with an action (Launch missing.txt):");
+			PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(null, new PDFAction(PDFAction.ActionType.Launch, filePath: "missing.txt")));
 
 			// The recursive delete removes the two files together with the folder, and it is
 			// reached only when every call above has returned.
 			Directory.Delete(folder, true);
 		}
 
-		// A real two-page PDF (other.pdf) and a file that is no PDF (notes.pdf).
+		// A real two-page PDF (other.pdf), a file that is no PDF (notes.pdf), a file to launch
+		// (readme.txt) and a folder that launch actions must refuse (attachments).
 		public static void WriteFiles(string folder)
 		{
-			// The folder must exist before the two writes below.
+			// The folder must exist before the writes below.
 			Directory.CreateDirectory(folder);
 			PdfDocumentBuilder builder = new PdfDocumentBuilder();
 			builder.AddPage(PageSize.A4);
@@ -86,6 +98,9 @@
 			// page indexes 0 and 1.
 			File.WriteAllBytes(Path.Combine(folder, "other.pdf"), builder.Build());
 			File.WriteAllText(Path.Combine(folder, "notes.pdf"), "not a PDF");
+			// Written as UTF-8 without a byte order mark, so the file holds 14 bytes.
+			File.WriteAllText(Path.Combine(folder, "readme.txt"), "Read me first.");
+			Directory.CreateDirectory(Path.Combine(folder, "attachments"));
 		}
 
 		/// <summary>
@@ -98,7 +113,8 @@
 			public IPDFDeviceActionHandler LinksActionHandler { get; set; }
 		}
 
-		// Remote files are named relative to the folder of the open document, as a viewer would.
+		// Remote and launched files are named relative to the folder of the open document, as a
+		// viewer would.
 		private class Handler : IPDFDeviceActionHandler
 		{
 			/// <summary>
@@ -106,7 +122,7 @@
 			/// </summary>
 			private readonly string m_Name;
 			/// <summary>
-			/// Base folder for every relative remote file name.
+			/// Base folder for every relative remote or launched file name.
 			/// </summary>
 			private readonly string m_Folder;
 			private readonly TextWriter m_Output;
@@ -123,6 +139,13 @@
 				m_Output.WriteLine("  [" + m_Name + "] " + text);
 			}
 
+			// Path.Combine returns filePath unchanged when it is already rooted, so only relative
+			// names are placed under the folder. Remote-goto and launch actions share this rule.
+			private string ResolvePath(string filePath)
+			{
+				return Path.Combine(m_Folder, filePath);
+			}
+
 			public void HandleGotoAction(IPDFDevice device, int pageIndex)
 			{
 				Print("go to page index " + pageIndex);
@@ -131,9 +154,7 @@
 			public string HandleRemoteGotoActionPathResolving(IPDFDevice device, string filePath)
 			{
 				Print("resolve path " + filePath);
-				// Path.Combine returns filePath unchanged when it is already rooted, so only
-				// relative names are placed under the folder.
-				return Path.Combine(m_Folder, filePath);
+				return ResolvePath(filePath);
 			}
 
 			public string HandleRemoteGotoActionPasswordResolving(IPDFDevice device, string resolvedFilePath)
@@ -162,6 +183,23 @@
 			public void HandleLaunchAction(IPDFDevice device, string filePath)
 			{
 				Print("launch " + filePath);
+				// The name is resolved as a remote-goto file name is, so both kinds of action find
+				// the same files next to the open document.
+				string resolvedFilePath = ResolvePath(filePath);
+				string fileName = Path.GetFileName(resolvedFilePath);
+				if (File.Exists(resolvedFilePath))
+				{
+					// Nothing is started: the handler only reports what a viewer would hand to the shell.
+					Print("found " + fileName + " (" + new FileInfo(resolvedFilePath).Length + " bytes), would launch it");
+				}
+				else if (Directory.Exists(resolvedFilePath))
+				{
+					Print(fileName + " is a folder, cannot launch it");
+				}
+				else
+				{
+					Print("cannot launch " + fileName + ", no such file");
+				}
 			}
 		}
 	}
